An endpoint drops an infrared code that equals the last accepted one when it arrives within half a second, and that half second is fixed. Holding a remote button to step a level therefore feels slow, while a remote that repeats for longer can trigger an action twice.

Let the code that owns an endpoint read and choose this time for each endpoint, while it is running. Zero should let every repeat through, and a negative time should be refused with an argument error. Endpoints where nobody sets anything must keep today's half second.

The infrared branch compares each masked code with the last accepted one and returns early when the two are equal and the last timestamp is greater than the current counter minus 500000. That literal is the whole policy. It sits inside the condition, so nothing outside the handler can see it or influence it, and every endpoint gets the same half second whatever remote is pointed at it.

One value can hardly suit every use. For a code that switches something on or off, a long quiet time is welcome, because a button held slightly too long should not toggle twice. For a code that raises a level step by step, half a second between steps is sluggish. Which of these applies depends on how the endpoint is used, so I want the owner to decide, and I want the choice to belong to the endpoint and not to the whole process.

I make it a settable property on the endpoint, placed next to the device type and device info properties. A constructor parameter is the obvious alternative, but it would fix the value at creation and touch the way endpoints are built. A setting in the shared configuration would apply to all endpoints at once and would need a new member on a contract elsewhere. A property leaves existing construction alone. It is not part of the endpoint's interface, so code that only holds that interface would probably need it added there later; for now it is for code that holds the class itself.

The property takes a TimeSpan, so that callers do not have to know that the counter runs in microseconds. Internally I keep a long in microseconds, because that is what the comparison needs for each frame. A tick is 100 nanoseconds, so the conversion divides by ten, and reading multiplies by ten again. Anything finer than a microsecond is cut off, which does not matter at this scale. Even the largest TimeSpan becomes a long well inside the range, so the subtraction in the condition cannot overflow for a counter that counts up from zero.

The comparison itself keeps its shape and its strictness. Take a code accepted at 1,000,000 µs and seen again at 1,200,000 µs. Today the test is 1,000,000 > 700,000, so the repeat is dropped, and with the default it still is. With the interval set to 150 milliseconds the test becomes 1,000,000 > 1,050,000, which is false, so the repeat is accepted. At 1,500,000 µs the default gives 1,000,000 > 1,000,000, also false, so the boundary stays exactly where it is now.

Zero needs no special branch. The condition then asks whether the last timestamp is greater than the current counter, which is never so as long as the counter does not run backwards, and every repeat passes. A negative interval would behave just like zero while suggesting it means something else, so the setter throws an ArgumentOutOfRangeException and leaves the stored value untouched.

Two details follow from keeping the rest as it is. Only an accepted code counts as the reference, so an interval of 250 milliseconds on a remote repeating every 100 milliseconds accepts at 0, drops 100 and 200, and accepts at 300. Also, the stored code and timestamp start at zero, so an all-zero code arriving before the counter reaches the interval is dropped; that is already true for the first half second of the counter, and a longer interval stretches it. I leave that alone, since it needs a code of zero to show.

A test should pin down the default of 500 milliseconds, the accepted repeat exactly at the boundary, a shorter interval letting an earlier repeat through, zero passing everything, and the refusal of a negative value with the previous interval still in force. A different code within the interval must still be accepted immediately, because equality is checked first. The comment above the condition and the description at the top of the file should both speak of the adjustable interval.

@@ -1,7 +1,8 @@
 /*
  * Represents one EBus endpoint as a live device. The constructor subscribes to its interface's
  * data events, and OnEBusDataReceived keeps only frames for this endpoint's timeslot, turning them
- * into key, jog and infrared events. Two 32-bit LED masks, one static and one animated, are kept
+ * into key, jog and infrared events. An infrared code that repeats within an adjustable interval
+ * is dropped. Two 32-bit LED masks, one static and one animated, are kept
  * in fields and written to DeviceValue1 and DeviceValue3. Turning device notification on
  * overwrites both with all-ones, and turning it off writes the stored masks back. Every bus write
  * and received frame is logged only when EBus debugging is enabled in the configuration.
@@ -143,6 +144,24 @@
             get => deviceInfo;
         }
 
+        /// <summary>
+        /// The time after an accepted infrared code during which the same code is dropped. The
+        /// default is 500 milliseconds, and zero lets every repeat through. Fractions of a
+        /// microsecond are cut off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan InfraredRepeatInterval
+        {
+            get => TimeSpan.FromTicks(infraredRepeatInterval * TicksPerMicrosecond);
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must not be negative.");
+
+                infraredRepeatInterval = value.Ticks / TicksPerMicrosecond;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -239,6 +258,16 @@
         /// </summary>
         private uint lastInfraredData;
         private long lastInfraredTimestamp;
+
+        /// <summary>
+        /// The number of TimeSpan ticks in one microsecond.
+        /// </summary>
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
+        /// The infrared repeat interval in microseconds, the unit of lastInfraredTimestamp.
+        /// </summary>
+        private long infraredRepeatInterval = 500000;
         
         /// <summary>
         /// Invoked when EBus data has been received.
@@ -291,10 +320,11 @@
                         data = new EBusPnvData(args.Data.Timeslot, args.Data.NetworkVariable, args.Data.Data1, (byte)(args.Data.Data2 & 0x37), args.Data.Data3, args.Data.Data4);
 
                         // A code equal to the last accepted one is dropped if it arrives within
-                        // 500,000 microseconds of it. Only accepted codes refresh the timestamp.
-                        // Example: if a code is accepted at 0 and repeats every 100,000 µs, the
-                        // repeats up to 400,000 are dropped and the one at 500,000 is accepted.
-                        if (data.Data == lastInfraredData && lastInfraredTimestamp > HighResolutionCounter.Microseconds - 500000)
+                        // infraredRepeatInterval of it. Only accepted codes refresh the timestamp.
+                        // Example: with the default of 500,000 µs, if a code is accepted at 0 and
+                        // repeats every 100,000 µs, the repeats up to 400,000 are dropped and the
+                        // one at 500,000 is accepted. An interval of zero drops nothing.
+                        if (data.Data == lastInfraredData && lastInfraredTimestamp > HighResolutionCounter.Microseconds - infraredRepeatInterval)
                             return;
 
                         lastInfraredData = data.Data;
